The three single-record lookups keyed only by HierStrucID, for CONFIRM_PARAMETER, CREDIT_PARAMETER and CURRENCY_PARAMETER, each carry their own copy of the same steps: an empty filter, a read in the store's default order, a check for no result, and a record built from the first row. The rule about which row wins is explained in only one of them. We want that behaviour stated once, so that the three cannot drift apart and a reader can see they are meant to be identical. Method names, signatures and results must stay exactly as they are.

Find_CONFIRM_PARAMETER_By_HierStrucID, Find_CREDIT_PARAMETER_By_HierStrucID and Find_CURRENCY_PARAMETER_By_HierStrucID have the same body. Each creates a DataStoreFilter and adds no column to it, calls ReadOneRecord with a table name, the id, that filter and null, returns null when the dataset is null or has no rows, and otherwise builds a record from row 0. Only two things vary: the table name string and the record class being constructed.

The repetition matters because these reads rest on a rule that is easy to miss. There is no unique key, so when several rows share a HierStrucID, the caller gets whichever one the store's default order puts first. All three bodies carry the short note about default order, but only the CONFIRM_PARAMETER one spells out what it means for callers. Someone who later changes the order argument or the empty check in one method has nothing but a comment to tell them that the other two should follow.

I want one private method that owns the whole sequence, with the table name, the id and a way to construct the record as its arguments. The three lookups then shrink to a single return statement each, naming their table and their class. I make the method generic, with a class constraint on T, because it has to be able to return null, and I take the constructor call as a Func<BinaryDataSet, int, T>. Func lives in System, which is already imported, and T is inferred from the lambda, so the call sites stay short.

A smaller step would be to share only the read and hand back a BinaryDataSet, but then each lookup would still need its own null test and its own choice of row 0, which is half of what is duplicated. Going through reflection to construct T would avoid the lambda, at the price of losing the compiler's check that the record class really has a constructor taking a dataset and a row index. The lambda keeps that check. I also leave out a filter parameter: the point of these three lookups is that HierStrucID is the only condition, and an optional filter would blur that.

Take an id of 10 for which the dataset comes back with two CREDIT_PARAMETER rows. Today Rows is 2, the guard does not fire, and the method returns new CREDIT_PARAMETER(binary_data, 0). With the shared method, the same ReadOneRecord call is made with "CREDIT_PARAMETER", 10, an empty filter and null, the guard again lets it through, and the lambda is invoked with the dataset and 0, so the same constructor sees the same arguments. For an id with no match, a null dataset or one with Rows equal to 0 gives null both ways, and the lambda is never invoked, just as the constructor is not reached now.

Callers should notice nothing. A revenue center parameter factory calls a method named Find_CONFIRM_PARAMETER_By_HierStrucID with one id and keeps the result in a var, so the name, the parameter and the return type all have to hold, and they do. A new filter is still created on every call, so no state is carried from one lookup to the next. An exception thrown by the store or by a record constructor still reaches the caller, since the shared method catches nothing.

The class is partial, so a new private member must not clash with one in another part. I give it a name that says exactly what it does, FindFirstRecordByHierStrucID, which is probably free, and the compiler would report a duplicate signature at once. The overview comment at the top also needs a sentence, because these lookups no longer build their filter themselves. I move the explanation of the default order to the shared method, where it covers all three.

A test should pin the table name each lookup passes, since that is now an argument that could be paired with the wrong record class by a slip of copying. For each of the three, it should cover a null dataset, a dataset with zero rows, and one with two rows where the record must come from index 0. It should also confirm that the filter is empty and the order argument is null.

@@ -5,7 +5,8 @@
  * into objects by handing the dataset and a row index to the record constructor. Single-record
  * lookups use ReadOneRecord and return null when nothing comes back. List lookups use ReadRecords
  * and return an empty list instead. Lookups keyed by HierStrucID pass that id as its own argument
- * and may add a filter column and an order list.
+ * and may add a filter column and an order list. The single-record lookups by HierStrucID alone
+ * are the exception to the above: they share one helper, which builds an empty filter for them.
  */
 using System;
 using System.Collections.Generic;
@@ -312,19 +313,7 @@
         //-----------------------------------------------------------
         internal CONFIRM_PARAMETER Find_CONFIRM_PARAMETER_By_HierStrucID(long _HierStrucID)
         {
-            // No column is added, so the filter stays empty and the only narrowing comes from the
-            // HierStrucID argument given to ReadOneRecord.
-            DataStoreFilter filter = new DataStoreFilter();
-            // Note: No Unique Key, Using Default Order
-            BinaryDataSet binary_data = m_DbDataStore.ReadOneRecord("CONFIRM_PARAMETER", _HierStrucID, filter, null);
-            // When several rows share the HierStrucID, the row at index 0 is the one the store's
-            // default order puts first, so callers cannot choose which one they get.
-            if (binary_data == null || binary_data.Rows <= 0)
-            {
-                return null;
-            }
-            // The parameter record is built from whichever row came first, as described above.
-            return new CONFIRM_PARAMETER(binary_data, 0);
+            return FindFirstRecordByHierStrucID("CONFIRM_PARAMETER", _HierStrucID, (data, row) => new CONFIRM_PARAMETER(data, row));
         }
         //-----------------------------------------------------------
         internal CONTENT Find_CONTENT_By_ContentID(long _ContentID)
@@ -427,16 +416,7 @@
         //-----------------------------------------------------------
         internal CREDIT_PARAMETER Find_CREDIT_PARAMETER_By_HierStrucID(long _HierStrucID)
         {
-            // This is the same HierStrucID-only lookup as for CONFIRM_PARAMETER: an empty filter
-            // and a null order list.
-            DataStoreFilter filter = new DataStoreFilter();
-            // Note: No Unique Key, Using Default Order
-            BinaryDataSet binary_data = m_DbDataStore.ReadOneRecord("CREDIT_PARAMETER", _HierStrucID, filter, null);
-            if (binary_data == null || binary_data.Rows <= 0)
-            {
-                return null;
-            }
-            return new CREDIT_PARAMETER(binary_data, 0);
+            return FindFirstRecordByHierStrucID("CREDIT_PARAMETER", _HierStrucID, (data, row) => new CREDIT_PARAMETER(data, row));
         }
         //-----------------------------------------------------------
         internal CURRENCY Find_CURRENCY_By_CurrencyID(int _CurrencyID)
@@ -480,17 +460,7 @@
         //-----------------------------------------------------------
         internal CURRENCY_PARAMETER Find_CURRENCY_PARAMETER_By_HierStrucID(long _HierStrucID)
         {
-            // The filter carries no column, so HierStrucID is the only condition on
-            // CURRENCY_PARAMETER.
-            DataStoreFilter filter = new DataStoreFilter();
-            // Note: No Unique Key, Using Default Order
-            BinaryDataSet binary_data = m_DbDataStore.ReadOneRecord("CURRENCY_PARAMETER", _HierStrucID, filter, null);
-            // As with the other HierStrucID lookups, a null or empty dataset returns null.
-            if (binary_data == null || binary_data.Rows <= 0)
-            {
-                return null;
-            }
-            return new CURRENCY_PARAMETER(binary_data, 0);
+            return FindFirstRecordByHierStrucID("CURRENCY_PARAMETER", _HierStrucID, (data, row) => new CURRENCY_PARAMETER(data, row));
         }
         //-----------------------------------------------------------
         internal CUSTOM_REPORT Find_CUSTOM_REPORT_By_CustomReportID(int _CustomReportID)
@@ -662,5 +632,19 @@
             // matches.
             return list;
         }
+        //-----------------------------------------------------------
+        private T FindFirstRecordByHierStrucID<T>(string tableName, long _HierStrucID, Func<BinaryDataSet, int, T> createRecord) where T : class
+        {
+            // The filter stays empty, so HierStrucID is the only condition. When several rows share
+            // it, the store's default order decides which one is at index 0 and is returned.
+            DataStoreFilter filter = new DataStoreFilter();
+            // Note: No Unique Key, Using Default Order
+            BinaryDataSet binary_data = m_DbDataStore.ReadOneRecord(tableName, _HierStrucID, filter, null);
+            if (binary_data == null || binary_data.Rows <= 0)
+            {
+                return null;
+            }
+            return createRecord(binary_data, 0);
+        }
     }
 }
